In a friend or request row, tapping Remove, Agree or Refuse sends the action but the row gives no sign of it. It stays fully clickable until the list is rebuilt. A second tap, or Agree followed by Refuse, sends another request for the same entry. The row already has a state label and a button array, but neither is used.

Once an action is sent, the row should lock its buttons, ignore further action taps and show a short state text. The three texts should be editable in the inspector. Binding new data should unlock the row and clear the state label.

Right now the row binds a `FriendInfo` or `RequestInfo` and shows avatar, name, puid and VIP sprite. Three methods send actions to `GameCenter`. `RemoveFriend` calls `GameCenter.onUserRemoveFriend(this.nowFriendInfo.id)`. `Agree` and `Refuse` call `GameCenter.onUserDealRequest(this.nowRequestInfo.id, true/false)`. None of them records that it ran. Each tap produces another call.

Say a user taps Agree on a request twice before the list refreshes. Today that makes two calls of `onUserDealRequest(id, true)`. Tapping Agree and then Refuse is worse: it sends `true` and then `false` for the same id, and the server gets two contradictory answers. Remove behaves the same way.

The class already declares what it needs to fix this. `stateLabel` and `buttons` are public inspector fields, but nothing in the class reads or writes them. So the gap is feedback and locking, not missing UI. I want to wire those two fields in rather than add new widgets.

I will add a private `isHandled` flag and three public string fields: `removedText`, `agreedText` and `refusedText`. They default to "Removed", "Agreed" and "Refused", and designers can override them in the inspector. A `MarkHandled(string)` helper sets the flag, disables every button in `buttons` through NGUI's `UIButton.isEnabled`, and writes the text into `stateLabel`. A `ResetState()` helper does the reverse: it clears the flag, re-enables the buttons and sets the label to `string.Empty`. A shared `SetButtonsEnabled(bool)` loops over the array.

`RemoveFriend`, `Agree` and `Refuse` each start by returning if `isHandled` is already set. Otherwise they mark the row and then make the same `GameCenter` call as before, with the same arguments.

The flag is what actually stops the duplicate calls. Disabling the buttons is mostly visual, and it only works if `buttons` is filled in on the prefab. Since the fields were never used, prefabs may leave them empty. So `SetButtonsEnabled` returns early when the array is null and skips null entries, and both helpers check `stateLabel` for null. With those checks, a prefab without these wires still gets the double-tap protection and simply shows nothing.

Ordering matters. I mark the row before calling `GameCenter`, not after. `GameCenter` probably fires events that rebuild the list. If that happens synchronously, the same row can be rebound with a different entry through `UpdateItem`. If I marked afterwards, I would lock the new entry, which the user never touched. Marking first means any rebind inside the call runs `ResetState` and leaves the new data usable.

The cost of this order is small. If `nowFriendInfo` or `nowRequestInfo` is null, the row is marked and then the call throws, just as it throws today. That is no worse than the current behaviour. The comment about which overload fills which field stays true, so I keep it in place.

Both `UpdateItem(FriendInfo)` and `UpdateItem(RequestInfo)` call `ResetState()` at the end. The four-argument overloads used by the friend and request managers go through these, so every rebind unlocks the row. This changes one visible thing: whatever text the prefab had in `stateLabel` is cleared on bind. That is intended, since the label now only carries the handled state.

Resetting on rebind has a known limit. If the wrap list scrolls the handled row away and back before the server answer rebuilds the data, the row comes back unlocked. Keeping handled ids per entry would avoid that, but the type of `id` is not something this row should make assumptions about. The list rebuild after the server answers should normally remove the entry anyway, so a per-row flag is enough.

`buttons` probably includes the message and gift buttons as well. Locking them after Remove fits, because the friend is going away. `OnUserSendMessage` and `OnUserOpenGiveitem` do not check the flag, so their behaviour is unchanged apart from the disabled buttons.

Two examples show the difference. On a request row, Agree then Refuse currently sends `onUserDealRequest(id, true)` followed by `onUserDealRequest(id, false)`. With the change it sends only the first call, `stateLabel` reads "Agreed" and all buttons are disabled. On a friend row, Remove tapped twice currently sends two removal calls; with the change it sends one and shows "Removed". If that row is then bound to another `FriendInfo`, the flag is false again, the buttons are enabled and the label is empty.

A test should pin down that a second action call after the first makes no further `GameCenter` call. It should also check that `UpdateItem` clears `isHandled` and the label text. Finally, it should cover a component with null `buttons` and `stateLabel`, where actions must still work and still be guarded.

@@ -17,10 +17,18 @@
 
     public UILabel stateLabel;
 
+    /// <summary>
+    /// Text shown in stateLabel once an action has been sent for this row; editable in the inspector.
+    /// </summary>
+    public string removedText = "Removed";
+    public string agreedText = "Agreed";
+    public string refusedText = "Refused";
+
     public int nowIndex;
 
     private FriendInfo nowFriendInfo;
     private RequestInfo nowRequestInfo;
+    private bool isHandled;
 
     /// <summary>
     /// Each event must be set through OnInit before its button is used, since raising an unassigned
@@ -61,6 +69,7 @@
         this.nameLabel.text = info.userName;
         this.idLable.text = info.puid;
         this.vipTag.spriteName = "VIP" + info.vipLevel;
+        this.ResetState();
     }
     public void UpdateItem(RequestInfo info)
     {
@@ -69,6 +78,42 @@
         this.nameLabel.text = info.userName;
         this.idLable.text = info.puid;
         this.vipTag.spriteName = "VIP" + info.vipLevel;
+        this.ResetState();
+    }
+
+    private void ResetState()
+    {
+        this.isHandled = false;
+        this.SetButtonsEnabled(true);
+        if (this.stateLabel != null)
+        {
+            this.stateLabel.text = string.Empty;
+        }
+    }
+
+    private void MarkHandled(string stateText)
+    {
+        this.isHandled = true;
+        this.SetButtonsEnabled(false);
+        if (this.stateLabel != null)
+        {
+            this.stateLabel.text = stateText;
+        }
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        if (this.buttons == null)
+        {
+            return;
+        }
+        foreach (UIButton button in this.buttons)
+        {
+            if (button != null)
+            {
+                button.isEnabled = enabled;
+            }
+        }
     }
 
     public void OnUserSendMessage()
@@ -84,18 +129,33 @@
 
     public void RemoveFriend()
     {
+        if (this.isHandled)
+        {
+            return;
+        }
         // nowFriendInfo is set only by the FriendInfo overloads, while Agree and Refuse rely on
         // nowRequestInfo from the RequestInfo overloads.
+        this.MarkHandled(this.removedText);
         GameCenter.onUserRemoveFriend(this.nowFriendInfo.id);
     }
 
     public void Agree()
     {
+        if (this.isHandled)
+        {
+            return;
+        }
+        this.MarkHandled(this.agreedText);
         GameCenter.onUserDealRequest(this.nowRequestInfo.id, true);
     }
 
     public void Refuse()
     {
+        if (this.isHandled)
+        {
+            return;
+        }
+        this.MarkHandled(this.refusedText);
         GameCenter.onUserDealRequest(this.nowRequestInfo.id, false);
     }
 }
